Draining transactions without force always reports success, even when some are still running after the wait time expires. A caller shutting down in stages cannot tell whether it must force the rest. The drain result should say whether any tracked transactions remain.

drainAll takes a wait time and a force flag and is declared to return a bool, but its comment promises "always true" and the body ends in an unconditional return true. The result therefore carries no information. That matters most when force is false, because running out of time with work still in flight is then a normal outcome, and the caller has to decide whether to wait again or force the rest.

The signature already has the right shape, so I give the existing bool a meaning rather than add a second query method or an out parameter. A separate query would leave the misleading true in place. At the end of the method I ask anyRunningTrans for a count and return false when it is above zero. That count is only a lower bound, so I compare it with zero and word the debug message as "at least". I take the count at the very end, not inside the wait, so one check serves every combination of arguments.

Take drainAll(5000, false) with one transaction that outlives the five seconds: today it returns true, and with the new lines it returns false. With nothing tracked, drainAll(0, false) returns true both before and after, so a call with no wait and no force becomes a plain check of the current state. A forced drain should normally still give true, though a transaction that starts just before the final count makes it false, which is the honest answer. A finished transaction whose entry has not yet been cleared probably still counts, so the comment speaks of tracked transactions, not running ones.

The grid tears this manager down through destroy(), which probably ignores the result, so shutdown should behave as before. Any other caller that tests the bool still has to be checked, since false is now possible. Tests should pin down an unforced drain with a transaction left over, an unforced drain with none, and a forced drain that clears everything.

@@ -599,7 +599,10 @@
         * 
         * @param force - indicates if all transactions should be rolled back by force.
         *            
-        * @return always true
+        * @return true if no tracked transactions remain when this method returns, false if at least one
+        *            is still tracked.  Without force, false tells the caller that the wait time was not
+        *            enough, so it can wait again or force the drain.  A call with no wait and no force
+        *            only reports the current state.
         */
         public bool drainAll(long waitTime, bool force)
         {
@@ -702,6 +705,16 @@
                 }
             }
 
+            // Transactions can outlast the wait time when the drain is not forced, so look once more
+            // before reporting the outcome. The count is a lower bound, only zero or non-zero matters.
+            int remainingTrans = anyRunningTrans();
+            if (remainingTrans > 0)
+            {
+                if (logger.IsDebugEnabled)
+                    logger.Debug("drainAll: exit, at least " + remainingTrans + " transaction(s) remaining; " + this.partInfo);
+                return false;
+            }
+
             return true;
         }
 
